Cancelling a procurement contract that is already cancelled creates another cancellation receipt for the supplier, so a retry or a second cancel gives the supplier a duplicate. Only a cancellation that really changes the contract's state should produce a receipt; a repeat should still succeed and still save and sync. If saving fails, the contract object must not be left reading as cancelled, so that a later attempt still produces the receipt.

ExecuteInternal assigns Cancelled to BaseState and State, calls Persist, and then creates a receipt whenever Supplier is not null. The previous state is overwritten without being looked at, so the receipt condition cannot distinguish a first cancellation from a repeated one. This matters because the tendering service is asked to update the award contract detail only after the receipt exists. If that last step throws, the obvious remedy is to cancel again, and that creates a second receipt for the same event.

I want to read BaseState before the assignments and let the receipt depend on it. Rejecting an already cancelled contract with an exception, or returning early, would be simpler, but either would block the useful part of a retry, which is bringing the award contract detail into line. It would also change the result for AwardCancelBusinessTransaction and AwardBulkCancelBusinessTransaction, which both construct this transaction. So a repeated cancel keeps persisting and syncing, and only the receipt is withheld. I compare BaseState rather than State, because the enum needs no string matching.

The new check makes one existing weakness matter more. Today, if Persist throws, the caller's contract object keeps Cancelled in both properties although the save failed. If the same object were passed in again, the check would take it for already cancelled and the supplier would never get a receipt. I therefore put both previous values back when Persist throws, and rethrow with a bare throw so that the caller sees the same exception as now.

Take a contract with a supplier whose BaseState is not Cancelled, and suppose the service call fails on the first run and works on the second. The present code creates two receipts. With the change, the first run creates one, the second run finds BaseState equal to Cancelled and creates none, and the service is still asked again. If instead Persist throws on the first run, the present code leaves BaseState at Cancelled, whereas the new code restores the earlier value, so a second run with the same object creates the one receipt. A contract without a supplier gets no receipt in either version.

One gap remains: if creating the receipt itself throws after a successful save, a retry with that object will not create it. Whether an enclosing transaction undoes the save in that case still has to be checked, as does my assumption that the calling transactions do not set BaseState to Cancelled themselves beforehand. Tests should pin down one receipt for a first cancel, none for a repeat that still persists and syncs, and both BaseState and State restored, with the original exception propagating, when Persist fails. The comment at the top of the file describes the receipt rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Cancels a procurement contract. ExecuteInternal requires Input.Contract and sets both its enum
  * base state and its string state to Cancelled. It then persists the contract and, if the contract
- * has a supplier, creates a receipt carrying a translated message. Finally it asks the tendering
+ * has a supplier and was not already cancelled, creates a receipt carrying a translated message.
+ * If the save fails, both states are put back and the exception is rethrown. Finally it asks the tendering
  * service to move the award contract detail to the same state, matched by the contract's unique
  * identifier. The output returns the same contract instance with Success true.
  */
@@ -59,16 +60,33 @@
             if (Input.Contract == null)
                 throw new ArgumentException("Procurement Contract is required!");
 
+            // Read before the assignments below overwrite them: they tell a first cancellation
+            // from a repeated one, and they are put back if the save fails.
+            var previousBaseState = Input.Contract.BaseState;
+            var previousState = Input.Contract.State;
+            bool alreadyCancelled = previousBaseState == Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Cancelled;
+
             // Both representations are kept in step: the enum in BaseState and its name,
             // "Cancelled", in State.
             Input.Contract.BaseState = Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Cancelled;
             Input.Contract.State = Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum.Cancelled.ToString();
 
-            Input.Contract.Persist();
+            try
+            {
+                Input.Contract.Persist();
+            }
+            catch
+            {
+                // Without this, a retry with the same instance would look like a repeated
+                // cancellation and the supplier would never get the receipt.
+                Input.Contract.BaseState = previousBaseState;
+                Input.Contract.State = previousState;
+                throw;
+            }
 
-            // A contract with no supplier is still cancelled and synced, but no receipt is
-            // created.
-            if(Input.Contract.Supplier != null)
+            // A contract with no supplier, or one that was already cancelled, is still saved and
+            // synced, but no receipt is created.
+            if(!alreadyCancelled && Input.Contract.Supplier != null)
             {
                 CreateReceiptHelper createReceiptHelper = new CreateReceiptHelper();
                 createReceiptHelper.CreateSubmitContractFormalizationReceipt(Input.Contract,Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(
